Opening the static address dialog for a client asks the service for its address range before the window can appear, so a slow or unreachable service freezes the whole program with nothing on screen. The dialog should open at once with the client's current choice filled in, and show visibly that it is waiting. Cancel must work during that wait, and leaving early should end the pending request without logging an error. OK should become available only once the request has ended. Saving should show the same waiting sign. The prefixes, directions and fallbacks must stay as they are.

The Load handler sets the icon and then calls LoadClientData, which runs on the UI thread. Once the numeral and selectors are seeded, that method creates an IxledorWCFClient, calls GetIPRange and closes the client, all in line. Until GetIPRange returns or throws, Load has not finished, so the form is not painted and no window of the program handles input on that thread.

The cause is narrow. Everything before the service call comes from the record the dialog already holds, and only the prefix in subnetLabel and the manual directions depend on the answer. The fast half and the slow half simply share one method. I therefore split them: LoadClientData keeps the local work and remembers the peer info line, and the rest becomes a lookup started after it.

The dialog already has a pattern for slow calls: OK starts a named background thread whose final step returns to the UI thread through Invoke. I follow that shape in StartRangeLookup and LookUpRange instead of bringing in another threading style. The one departure is BeginInvoke in place of Invoke. The lookup thread has nothing left to do after handing over its answer, and an exception in the display step then surfaces on the UI thread, where it would surface today, not on a worker thread where it could end the process.

The fallback needs care. When the service answers with a blank range, the present code reads the connection info from MainForm and derives the prefix from its ip. I do not know whether GetConnectionInfo is safe off the UI thread, and today it is called on it. So the worker only fetches the raw range, and ShowRange, which runs on the UI thread, does all the interpretation.

There is also a distinction that is easy to lose. A blank answer leads to the MainForm fallback, but an exception from GetIPRange skips it and leaves the two StringLookup defaults in place. If the worker passed back only a null string on failure, a failed call would start to use the connection info, which is a different result. I carry a separate answered flag so that failure and blankness remain two cases.

Take a range of "a.b.c.0" as an example. The last dot is at index 5, so the present lines take six characters and show the prefix "a.b.c.", with the whole range as the server address in the directions. The new lines compute exactly the same two strings from the same input. The difference is that the window is already open when they arrive.

Take a blank range with a connection ip of "a.b.c.d" as the second one. Both versions set the server address to "a.b.c.d" and the prefix to "a.b.c.". If GetIPRange throws instead, answered stays false, both defaults are shown, and the error is logged with the same looked-up text as now. An exception while interpreting the answer is also still logged, because ShowRange keeps its own try around that part.

While the lookup runs, OK is disabled. The stored value is only the last part, so in principle OK could be allowed, but the user would be confirming a number without the prefix it belongs to. It would also let a save overlap the lookup, and the two would then fight over the waiting state. Disabling OK keeps one operation at a time. ShowRange enables it again on every outcome, including failure, so an unreachable service does not lock the user out once the call has given up.

The selectors, the numeral and Cancel stay usable during the wait, because nothing they do depends on the range. A choice made early is kept, since ShowRange touches only the prefix, the directions, the waiting sign and OK. One small consequence is that initial keyboard focus probably cannot land on OK while it is disabled; I leave focus where the platform puts it, because moving it later could turn a keystroke meant for Cancel into a confirmation.

A usable Cancel raises a new question: what happens to the request when the window goes away. The thread is a background one, so it would not hold up the exit of the process, but opening and cancelling repeatedly against a slow service would pile up threads and connections. The FormClosed handler therefore aborts the client that is in use. Abort is already how this dialog gets rid of a client whose Close fails.

That handler and the worker share two fields, so both go through one lock. If the dialog closes before the worker has registered its client, HoldRangeClient returns false and the call is never made. If it closes later, the handler takes the client and aborts it outside the lock. The worker clears the field before closing the client itself, so a finished client is normally not aborted. Should the two still meet, Close sits in the existing try with its Abort fallback.

An aborted call ends in an exception, and logging it as a failure would be misleading, because the user asked for it. The catch checks whether the lookup was abandoned and logs only when it was not. The worker also skips the display step in that case. One gap remains between that check and BeginInvoke, in which the form can lose its handle; the InvalidOperationException this raises is swallowed, and that covers ObjectDisposedException too, since it derives from it.

For the waiting sign I add a marquee progress bar, hidden by default, in the bottom row of the table and spanning its first four columns. The buttons probably occupy the columns to the right, so the layout should hold, though it deserves a look in a right-to-left language. A text message would need a new translated string, and a moving bar needs none. The lookup pairs it with the AppStarting cursor, because the dialog is still usable, while saving keeps the WaitCursor it has today. Both end through HideWaiting, which sets the same Arrow cursor as the present finish step.

Tests should pin down the three outcomes of the lookup: a range, a blank answer with connection info, and an exception, each giving the same prefix and directions as before. They should also check that the selection is filled in before the service answers, that OK is disabled until it does and enabled after a failure, and that closing during the call aborts it without an error entry. The caller creates the dialog from a client in a using statement, and the constructor is unchanged, so that line needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick, for one client record, between an automatic address and a fixed last address
  * part from 2 to 254. The form's Load event sets the icon and calls LoadClientData, which fills
- * the directions, seeds the selectors and numeral from the record, and asks the service for an
- * address range to build the subnet prefix. Clicking OK writes the choice into the shared record's
+ * the directions and seeds the selectors and numeral from the record. It then starts LookUpRange
+ * on a background thread, which asks the service for an address range; ShowRange builds the subnet
+ * prefix from the answer on the UI thread and makes OK available. Closing the dialog earlier
+ * aborts that request. Clicking OK writes the choice into the shared record's
  * StaticIP, disables the controls and starts ApplyStaticIp on a background thread. That thread
  * sends the record, reports any error, and then returns to the UI thread to re-enable the controls
  * and, on success, close the dialog.
@@ -51,6 +53,29 @@
 
 	private TextBox instructionsTextBox;
 
+	private ProgressBar waitBar;
+
+	/// <summary>
+	/// The first peer info line of the client, or an empty string; kept for the manual directions,
+	/// which are filled in only after the range lookup has ended.
+	/// </summary>
+	private string macAddress = string.Empty;
+
+	/// <summary>
+	/// Guards rangeClient and rangeAbandoned, which the UI thread and the lookup thread share.
+	/// </summary>
+	private readonly object rangeLock = new object();
+
+	/// <summary>
+	/// The client of the running range lookup, or null when there is none to abort.
+	/// </summary>
+	private IxledorWCFClient rangeClient;
+
+	/// <summary>
+	/// Set once the dialog has closed and nobody waits for the range any more.
+	/// </summary>
+	private bool rangeAbandoned;
+
 	public ClientStaticIpDialog(IxledorNOWClientData clientData)
 	{
         this.InitializeComponent();
@@ -100,42 +125,56 @@
             this.staticIpNumeral.Value = Convert.ToDecimal(int.Parse(clientData.StaticIP));
 			this.staticSelector.Checked = true;
 		}
-		string serverIP = StringLookup.cla(1249641641);
-		string subnet = StringLookup.cla(1249655075);
+		this.macAddress = macAddr;
+	}
+
+	/// <summary>
+	/// Starts the range lookup. OK stays disabled until it ends, so that nobody confirms a last
+	/// part without seeing its prefix; the selectors and Cancel remain usable.
+	/// </summary>
+	private void StartRangeLookup()
+	{
+		this.okButton.Enabled = false;
+		ShowWaiting(Cursors.AppStarting);
+		Thread rangeLookupThread = new Thread((ThreadStart)delegate
+		{
+			LookUpRange();
+		});
+		rangeLookupThread.IsBackground = true;
+		rangeLookupThread.Name = "Client static IP range lookup";
+		rangeLookupThread.Start();
+	}
+
+	/// <summary>
+	/// Runs on the lookup thread: fetches the range and hands it to ShowRange on the UI thread,
+	/// unless the dialog has closed in the meantime.
+	/// </summary>
+	private void LookUpRange()
+	{
+		string ipRange = null;
+		bool answered = false;
 		IxledorWCFClient client = null;
-		string ipRange;
 		try
 		{
 			client = new IxledorWCFClient();
-			ipRange = client.GetIPRange();
-			if (string.IsNullOrWhiteSpace(ipRange))
-			{
-				if (MainForm.GetInstance() != null)
-				{
-					IxledorInfo ci = MainForm.GetInstance().GetConnectionInfo();
-					if (ci != null)
-					{
-						serverIP = ci.ip;
-						int serverIPLastPartIdx = serverIP.LastIndexOf('.');
-						subnet = serverIP.Substring(0, serverIPLastPartIdx + 1);
-					}
-				}
-			}
-			else
-			{
-				serverIP = ipRange;
-                int serverIPLastPartIdx = serverIP.LastIndexOf('.');
-				subnet = ipRange.Substring(0, serverIPLastPartIdx + 1);
+			if (HoldRangeClient(client))
+			{
+				ipRange = client.GetIPRange();
+				answered = true;
 			}
 		}
 		catch (Exception ex)
 		{
-			// The failure is only logged; the dialog still opens with the looked-up default
-			// address and prefix.
-			log.Error(StringLookup.cla(1249641659), ex);
+			// Closing the dialog aborts the call on purpose, so only other failures are logged.
+			// The dialog then shows the looked-up default address and prefix.
+			if (!IsRangeAbandoned())
+			{
+				log.Error(StringLookup.cla(1249641659), ex);
+			}
 		}
 		finally
 		{
+			ReleaseRangeClient();
 			try
 			{
 				if (client != null)
@@ -154,8 +193,125 @@
 				}
 			}
 		}
-        this.subnetLabel.Text = subnet;
-		this.instructionsTextBox.Text = string.Format(global::Ixledor.LibTongue.Properties.Resources.ClientStaticIPChooserDialog_ManualDirections, serverIP, macAddr);
+		if (IsRangeAbandoned())
+		{
+			return;
+		}
+		try
+		{
+			BeginInvoke((MethodInvoker)delegate
+			{
+				ShowRange(ipRange, answered);
+			});
+		}
+		catch (InvalidOperationException)
+		{
+			// The form lost its handle or was disposed after the check above.
+		}
+	}
+
+	/// <summary>
+	/// Registers the client so that closing the dialog can abort it. Returns false when the dialog
+	/// has already closed and the call should not be made.
+	/// </summary>
+	private bool HoldRangeClient(IxledorWCFClient client)
+	{
+		lock (this.rangeLock)
+		{
+			if (this.rangeAbandoned)
+			{
+				return false;
+			}
+			this.rangeClient = client;
+			return true;
+		}
+	}
+
+	private void ReleaseRangeClient()
+	{
+		lock (this.rangeLock)
+		{
+			this.rangeClient = null;
+		}
+	}
+
+	private bool IsRangeAbandoned()
+	{
+		lock (this.rangeLock)
+		{
+			return this.rangeAbandoned;
+		}
+	}
+
+	private void OnDialogClosed(object sender, FormClosedEventArgs e)
+	{
+		IxledorWCFClient pendingClient;
+		lock (this.rangeLock)
+		{
+			this.rangeAbandoned = true;
+			pendingClient = this.rangeClient;
+			this.rangeClient = null;
+		}
+		if (pendingClient != null)
+		{
+			pendingClient.Abort();
+		}
+	}
+
+	private void ShowWaiting(Cursor waitingCursor)
+	{
+		this.waitBar.Visible = true;
+		Cursor = waitingCursor;
+	}
+
+	private void HideWaiting()
+	{
+		this.waitBar.Visible = false;
+		Cursor = Cursors.Arrow;
+	}
+
+	/// <summary>
+	/// Fills in the subnet prefix and the manual directions and makes OK available. A blank range
+	/// falls back to the main form's connection; when answered is false the call itself failed and
+	/// the looked-up defaults are shown.
+	/// </summary>
+	private void ShowRange(string ipRange, bool answered)
+	{
+		string serverIP = StringLookup.cla(1249641641);
+		string subnet = StringLookup.cla(1249655075);
+		if (answered)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(ipRange))
+				{
+					if (MainForm.GetInstance() != null)
+					{
+						IxledorInfo ci = MainForm.GetInstance().GetConnectionInfo();
+						if (ci != null)
+						{
+							serverIP = ci.ip;
+							int serverIPLastPartIdx = serverIP.LastIndexOf('.');
+							subnet = serverIP.Substring(0, serverIPLastPartIdx + 1);
+						}
+					}
+				}
+				else
+				{
+					serverIP = ipRange;
+					int serverIPLastPartIdx = serverIP.LastIndexOf('.');
+					subnet = ipRange.Substring(0, serverIPLastPartIdx + 1);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error(StringLookup.cla(1249641659), ex);
+			}
+		}
+		this.subnetLabel.Text = subnet;
+		this.instructionsTextBox.Text = string.Format(global::Ixledor.LibTongue.Properties.Resources.ClientStaticIPChooserDialog_ManualDirections, serverIP, this.macAddress);
+		HideWaiting();
+		this.okButton.Enabled = true;
 	}
 
 	private void OnCancelButtonClick(object sender, EventArgs e)
@@ -166,7 +322,7 @@
 	private void OnOkButtonClick(object sender, EventArgs e)
 	{
 		SetControlsEnabled(false);
-		Cursor = Cursors.WaitCursor;
+		ShowWaiting(Cursors.WaitCursor);
 		if (this.dynamicSelector.Checked)
 		{
 			this.clientData.StaticIP = string.Empty;
@@ -205,6 +361,7 @@
 			base.Icon = curTheme.AppIcon;
 		}
 		LoadClientData(this.clientData);
+		StartRangeLookup();
 	}
 
 	private void OnDynamicLabelClick(object sender, EventArgs e)
@@ -258,6 +415,7 @@
         this.dynamicLabel = new Label();
         this.subnetLabel = new Label();
         this.clientStaticInstructions = new TextBox();
+        this.waitBar = new ProgressBar();
         this.clientStaticTable.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.staticIpNumeral)).BeginInit();
         base.SuspendLayout();
@@ -287,6 +445,7 @@
             this.clientStaticTable.Controls.Add(this.staticIpNumeral, 2, 2);
         }
         this.clientStaticTable.Controls.Add(this.clientStaticInstructions, 0, 0);
+        this.clientStaticTable.Controls.Add(this.waitBar, 0, 5);
         this.clientStaticTable.Dock = System.Windows.Forms.DockStyle.Fill;
         this.clientStaticTable.Location = new System.Drawing.Point(0, 0);
         this.clientStaticTable.Margin = new System.Windows.Forms.Padding(0);
@@ -401,6 +560,15 @@
         this.clientStaticInstructions.Size = new System.Drawing.Size(368, 38);
         this.clientStaticInstructions.TabIndex = 17;
         this.clientStaticInstructions.Text = global::Ixledor.LibTongue.Properties.Resources.ClientStaticIPChooserDialog_StaticDirections;
+        this.waitBar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.clientStaticTable.SetColumnSpan(this.waitBar, 4);
+        this.waitBar.Location = new System.Drawing.Point(8, 185);
+        this.waitBar.MarqueeAnimationSpeed = 30;
+        this.waitBar.Name = "waitBar";
+        this.waitBar.Size = new System.Drawing.Size(100, 15);
+        this.waitBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+        this.waitBar.TabIndex = 19;
+        this.waitBar.Visible = false;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoSize = true;
@@ -415,6 +583,7 @@
         base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = global::Ixledor.LibTongue.Properties.Resources.ClientStaticIPChooserDialog_SetStatic;
         this.Load += new System.EventHandler(this.OnDialogLoad);
+        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnDialogClosed);
         this.clientStaticTable.ResumeLayout(false);
         this.clientStaticTable.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.staticIpNumeral)).EndInit();
@@ -472,7 +641,7 @@
 				// a form that was closed, or lost its handle, while the call ran.
 				Invoke((ApplyCompleted)delegate
 				{
-					Cursor = Cursors.Arrow;
+					HideWaiting();
 					SetControlsEnabled(true);
 					if (okClicked)
 					{
